The rule for putting a room type on the wire is spelled out in full three times: in the count-down, enemy-data and cancel PvP messages. Each copy decides on its own when to leave the field out, and each repeats the complete number mapping. A new room type, or a correction, has to be made identically in all three, and a missed copy would make one message disagree with the others. Please give the outgoing encoding a single definition that these messages share. The bytes produced and the failure on undefined room types must stay as they are. Decoding is out of scope.

Three Write overloads here carry a RoomType: SendEnterPVPCountDownCmd, SendPVPEnemyDataCmd and SendCancelPVPCmd. Each takes obj.type into a local, compares it with RoomType_SinglePVP, writes a varint header if it differs, and then runs a switch that turns each enum member into a wire number. The three blocks are the same except for the field number, which is 2 for the count-down message, 3 for the enemy data and 1 for the cancel message.

What bothers me is that each block holds several decisions that only make sense together. One is that SinglePVP is never sent. Another is that the field is a varint. The last is the numbering, from PPVE as 0 up to SingleBattleField as 6. None of these belongs to a particular message; they describe how a room type travels. The comment in the enemy-data overload admits as much when it says it uses the same omission and mapping as the count-down message.

The copies agree today, so there is no wrong output to repair. The risk lies in the next change. If a further room type is added and only two of the switches learn about it, the third still compiles, and it reaches ThrowEnumException only when that particular message is sent with the new value. A mistyped number in one copy is worse, because nothing throws at all: one message simply announces a different room from the others.

I therefore want one private static method, WriteRoomTypeField, that takes the room type, the field number and the writer. It returns at once for RoomType_SinglePVP, and otherwise writes the header with the given number and the mapped value. Each of the three overloads keeps its type local and makes one call, passing 2, 3 or 1. The field number stays at the call site because it is the only part that truly belongs to the message.

A narrower alternative is to share only the switch and leave the comparison and the header in each overload. I don't like that split. The omission rule would still exist three times, and someone could call the shared switch without the guard and start sending 2 for SinglePVP, which these messages leave out today. Putting the guard, the header and the value in one method means the decision to write a header and the decision about what follows it cannot drift apart.

Casting the enum to int would be shorter still, but it changes the contract. The present switch states every number explicitly, so the wire does not depend on how the enum is numbered in C#. A cast would also let an undefined value through silently where the default branch now calls ThrowEnumException. I keep the explicit cases for both reasons.

Each present switch also has a case for RoomType_SinglePVP that writes 2. It sits inside the block guarded by the inequality, so it can never run. Since the shared method returns early for that member, I leave the case out. That cannot send SinglePVP into the default branch, because the early return comes before the switch. The number 2 stays documented in the summary of the method, since it is still the number the decoder understands for SinglePVP.

Take a count-down message with count_down 10 and type RoomType_DragonLand. Today the overload writes 0x08 0x0A for the count, then the header for field 2, which is 0x10, and then 0x05. With the shared method, the count is written by the same lines as before, the call passes 2, the header is again 0x10 and the DragonLand case writes 5. The known fields come out as 0x08 0x0A 0x10 0x05 both ways.

The same room type in the enemy-data message gives 0x18 0x05 for field 3 under both forms, and a cancel message with RoomType_BattleField gives 0x08 0x03. With RoomType_SinglePVP, the present comparison skips the whole block and the new method returns before it touches the writer. The count-down message then ends after its count, and a cancel message carries only whatever extension data it holds. AppendExtensionData stays the last call in all three overloads, so the order on the wire does not move.

An undefined value, say 99 cast to RoomType, deserves attention because the order of events matters there. At present the header is written first, and the default branch then calls ThrowEnumException with the writer and the value. I keep exactly that order and those arguments, so the same failure arises at the same moment. Validating before the header might look tidier, but it would be a change in behaviour that nobody needs here.

I considered giving the reading side the same treatment, since the count-down decoder has its own switch from numbers to members. I leave decoding alone. The omission rule and the header exist only when writing, so the outgoing side has the most knowledge tied together in each copy and gains the most from one definition. The method name begins with Write and says Field, which should make clear that it covers one direction and a complete field.

Some comments have to follow the code. The count-down decoder says its switch is the inverse of the mapping in Write, which would point at an overload that no longer contains a mapping. It should name the new method, and also say that it accepts 2 although the method never sends it. The file header talks about number switches that both directions must keep in step. That remains true, and I extend it to say that room types are written through one helper while each Read still decodes them itself.

Nothing that callers touch changes. The program creates DTOSerializer with its plain constructor and uses it through Serialize, and the three Write overloads keep their signatures. The new method is private and has a name of its own instead of being one more Write overload, so it cannot disturb overload resolution between the message types. The class is partial, so I still have to check that no other part already declares a method with that name and those parameters.

A test should pin the bytes rather than the structure. For each of the three messages it should serialize every defined room type and compare the output with the expected header and number, including the absence of the field for RoomType_SinglePVP. One more case per message should confirm that an undefined value still throws. Checking all three matters even with shared code, because the field number is passed by hand and a swapped 2 and 3 would compile without complaint.

@@ -7,7 +7,8 @@
  * end of the current message or sub-item, creates the target object on the first header it sees,
  * and routes unknown field numbers into extension data. Nested messages travel as length-delimited
  * sub-items handled by the element type's own overload, and enums pass through explicit number
- * switches that both directions must keep in step.
+ * switches that both directions must keep in step. Room types are written through one helper
+ * shared by the messages here, while each Read decodes them with its own switch.
  */
 using ProtoBuf.Meta;
 using System;
@@ -197,6 +198,47 @@
     }
 
     /// <summary>
+    /// Writes a room type as a varint under the given field number. RoomType_SinglePVP, wire value
+    /// 2, is left off the wire entirely. A reader that finds no such field keeps whatever type the
+    /// object it fills already holds.
+    /// </summary>
+    private static void WriteRoomTypeField(ProtoCmd.RoomType type, int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (type == ProtoCmd.RoomType.RoomType_SinglePVP)
+        {
+            return;
+        }
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        // Enum members map to wire numbers explicitly (RoomType_DragonLand goes out as 5, for
+        // example), so the encoded value does not depend on the enum's C# numbering. A value not
+        // listed here reaches ThrowEnumException.
+        switch (type)
+        {
+            case ProtoCmd.RoomType.RoomType_PPVE:
+                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                break;
+            case ProtoCmd.RoomType.RoomType_MultiPVP:
+                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                break;
+            case ProtoCmd.RoomType.RoomType_BattleField:
+                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                break;
+            case ProtoCmd.RoomType.RoomType_OtherWorld:
+                global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                break;
+            case ProtoCmd.RoomType.RoomType_DragonLand:
+                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                break;
+            case ProtoCmd.RoomType.RoomType_SingleBattleField:
+                global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+                break;
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Writes SendEnterPVPCountDownCmd. count_down is always written as field 1. The room type is
     /// written as field 2 only when it is not RoomType_SinglePVP.
     /// </summary>
@@ -210,42 +252,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteUInt32(count_down, writer);
         ProtoCmd.RoomType type = obj.type;
-        // RoomType_SinglePVP, wire value 2, is left off the wire entirely. A reader that finds no
-        // field 2 keeps whatever type the object it fills already holds.
-        if (type != ProtoCmd.RoomType.RoomType_SinglePVP)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            // Enum members map to wire numbers explicitly (RoomType_DragonLand goes out as 5, for
-            // example), so the encoded value does not depend on the enum's C# numbering. A value
-            // not listed here reaches ThrowEnumException.
-            switch (type)
-            {
-                case ProtoCmd.RoomType.RoomType_PPVE:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_MultiPVP:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_SinglePVP:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_BattleField:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_OtherWorld:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_DragonLand:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_SingleBattleField:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-                    break;
-            }
-        }
+        DTOSerializer.WriteRoomTypeField(type, 2, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -277,7 +284,8 @@
                     global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                // The switch is the inverse of the mapping in Write: 0 PPVE, 1 MultiPVP, 2
+                // The switch is the inverse of the mapping in WriteRoomTypeField, and also accepts
+                // the 2 which that method never sends: 0 PPVE, 1 MultiPVP, 2
                 // SinglePVP, 3 BattleField, 4 OtherWorld, 5 DragonLand, 6 SingleBattleField. A
                 // wire value such as 7 or -1 reaches ThrowEnumException.
                 int wireValue = reader.ReadInt32();
@@ -370,38 +378,7 @@
             global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
         ProtoCmd.RoomType type = obj.type;
-        // Same SinglePVP omission and 0 to 6 mapping as the count-down message, here on field 3.
-        if (type != ProtoCmd.RoomType.RoomType_SinglePVP)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            switch (type)
-            {
-                case ProtoCmd.RoomType.RoomType_PPVE:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_MultiPVP:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_SinglePVP:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_BattleField:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_OtherWorld:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_DragonLand:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_SingleBattleField:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-                    break;
-            }
-        }
+        DTOSerializer.WriteRoomTypeField(type, 3, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -576,37 +553,7 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.SendCancelPVPCmd), obj.GetType());
         }
         ProtoCmd.RoomType type = obj.type;
-        if (type != ProtoCmd.RoomType.RoomType_SinglePVP)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            switch (type)
-            {
-                case ProtoCmd.RoomType.RoomType_PPVE:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_MultiPVP:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_SinglePVP:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_BattleField:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_OtherWorld:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_DragonLand:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case ProtoCmd.RoomType.RoomType_SingleBattleField:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-                    break;
-            }
-        }
+        DTOSerializer.WriteRoomTypeField(type, 1, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
